In the crystal desert post-tournament cutscene, one failure while the bridge is being repaired can leave the player stuck. If the bridge reference is unset, the champion duck has no usable animation, or a hammer swing or the happy expression throws, the sequence can stop before its closing transition, so the cutscene never ends. The only trace is a bare exception.

We want the cutscene to reach its normal ending with the same timing whatever cosmetic part fails. Each failure should appear in the console, saying what the cutscene was doing, instead of escaping to the caller. A healthy scene must play exactly as it does now.

StartFixingBridge does its setup in a straight line: it starts the bridge repair, looks up the DuckAnimation under championDuck, sets its speed, fires the first hammer swing and switches the camera. Only then does it build the Co.Wait chain, whose last step closes the scene. The ending therefore depends on every earlier statement succeeding, although nearly all of them are decoration.

The clearest case is a champion duck with no active DuckAnimation beneath it. GetComponentInChildren ignores inactive objects by default, so a disabled model is enough to get null. Today the bridge repair starts, championAnim is null, and assigning 1.5f to its speed throws a NullReferenceException. The chain is never created, so neither the transition nor EndPostTournamentCutscene is ever reached. An unset brokenBridge is worse still, because the method dies on its first statement.

Failures inside the chain are less certain, because they depend on how Co treats a callback that throws. Probably the routine stops there, and I design for that. Take a champion whose avatar is null: the two later swings run at 1.25 and 2.5 seconds, then the happy step at 3.75 throws on championAnim.avatar.Happy(), and the final wait and the closing step probably never follow. The cutscene's own code should not rely on its scheduler being forgiving.

This matters more here than in an ordinary animation script. The base class singles out this cutscene by type and returns early for it, so I infer that the crystal desert version is at least partly responsible for finishing itself. What that early return skips still has to be checked, but it is one more reason not to count on something else to end the scene.

The approach is to run each fallible part through one small helper, RunStep, which takes a description and an action, catches whatever the action throws, logs an error naming the step, and then logs the exception itself so the stack trace survives. With the avatar example, the console shows "Crystal desert cutscene failed while showing the champion's happy expression." followed by the original exception, and the chain carries on to its last wait and closes at 5 seconds as usual.

A missing champion deserves separate treatment. If I let every swing fail through RunStep, one setup mistake would produce a pile of near-identical null reference errors. Instead I check championAnim once after the lookup and log one message saying that no active DuckAnimation was found and that the bridge is repaired without swings. SwingHammer and the happy step then skip quietly. I also guard championDuck itself, since calling GetComponentInChildren on a missing duck would throw before that message could appear. The result for the first example is one error, four silent waits adding up to 5 seconds, and then the normal transition.

I consider two simpler shapes and reject both. Returning early when something is missing would avoid the exception but keep the real problem, because the closing transition would still not be scheduled. Wrapping the whole method in a single try and jumping to the ending on failure would not cover the delayed callbacks, which run after the method has returned, and it would cut the bridge repair short just because the duck is broken. Guarding individual steps lets everything that still works keep playing.

The closing action needs the same care. It hides cutsceneAnimationContainer first, so an unset container currently throws before EndPostTournamentCutscene and the camera update. I guard the hiding and the ending separately and keep their order, so a failed hide no longer blocks the ending, and a failed ending no longer blocks handing the camera back. I leave the final UpdateMainCamera call bare because nothing in that action follows it. The camera switch before the chain does need a guard, since a throw there would also prevent the waits from being scheduled.

There is one visible change for callers: exceptions from these steps no longer leave StartFixingBridge but show up as logged errors. For a cutscene trigger that seems right, since a caller can hardly do anything useful with them. In a healthy scene the swings keep their directions and order, the speed stays 1.5, and the four 1.25 second gaps are untouched, so the existing comment about them remains true.

A play mode test should pin down the ending rather than the helper. I would run the sequence with no DuckAnimation, with brokenBridge unset, with a null avatar and with no container, and assert each time that the cutscene ends and that the expected error is logged. The first case should also assert that the missing champion is reported exactly once. A fully wired scene should log no errors and swing SouthWest, NorthWest, then NorthEast.

@@ -4,7 +4,8 @@
  * bridge repair and has the champion duck swing its hammer in three directions, then show a happy
  * expression. A closing transition then hides the container, ends the cutscene and calls the
  * camera update with no argument. HammerParticles plays the particle system at a marked position
- * with a rumble.
+ * with a rumble. A step of the bridge repair or of the closing that fails is logged and skipped, so
+ * that the cutscene still reaches its end.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,6 +48,31 @@
         RumbleManager.Buzz();
     }
 
+    // Logs a failing step instead of letting it throw. An exception here would otherwise keep the
+    // steps after it from running, including the one that ends the cutscene.
+    private void RunStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Crystal desert cutscene failed while " + step + ".", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    private void SwingHammer(DuckAnimation championAnim, DuckAnimation.Direction direction)
+    {
+        if (championAnim == null)
+        {
+            return;
+        }
+
+        RunStep("swinging the hammer " + direction, () => championAnim.ItemHammer(direction));
+    }
+
     public void TestAnimation()
     {
         championDuck.gameObject.SetActive(true);
@@ -55,30 +81,44 @@
 
     public void StartFixingBridge()
     {
-        brokenBridge.PlayBridgeFixCutscene();
+        RunStep("starting the bridge repair", () => brokenBridge.PlayBridgeFixCutscene());
 
-        var championAnim = championDuck.GetComponentInChildren<DuckAnimation>();
+        var championAnim = championDuck != null ? championDuck.GetComponentInChildren<DuckAnimation>() : null;
         
         // The swings play at 1.5 times normal speed. The chain below has four Wait(1.25f) gaps,
         // which add up to 5 before the closing transition starts.
-        championAnim.speed = 1.5f;
-        championAnim.ItemHammer(DuckAnimation.Direction.SouthWest);
+        if (championAnim != null)
+        {
+            championAnim.speed = 1.5f;
+        }
+        else
+        {
+            // Reported once here. The champion's steps below then skip themselves.
+            Debug.LogError("Crystal desert cutscene found no active DuckAnimation on the champion duck. The bridge is repaired without hammer swings.", this);
+        }
+        SwingHammer(championAnim, DuckAnimation.Direction.SouthWest);
         
         print("NEW");
-        CameraFinder.UpdateMainCamera(GetComponentInChildren<Camera>());
+        RunStep("switching to the cutscene camera", () => CameraFinder.UpdateMainCamera(GetComponentInChildren<Camera>()));
         
         
         Co.Wait(1.25f).Then(() =>
         {
-            championAnim.ItemHammer(DuckAnimation.Direction.NorthWest);
+            SwingHammer(championAnim, DuckAnimation.Direction.NorthWest);
         }).Wait(1.25f).Then(() =>
         {
-            championAnim.ItemHammer(DuckAnimation.Direction.NorthEast);
+            SwingHammer(championAnim, DuckAnimation.Direction.NorthEast);
         }).Wait(1.25f).Then(() =>
         {
             
-            championAnim.ExpressionHappy(DuckAnimation.Direction.NorthEast, () => { });
-            championAnim.avatar.Happy();
+            if (championAnim != null)
+            {
+                RunStep("showing the champion's happy expression", () =>
+                {
+                    championAnim.ExpressionHappy(DuckAnimation.Direction.NorthEast, () => { });
+                    championAnim.avatar.Happy();
+                });
+            }
         }).Wait(1.25f).Then(() =>
         {
             // Cleanup is passed to Transition.ToAction rather than run directly. Hiding the
@@ -86,9 +126,9 @@
             // transition.
             Transition.ToAction(() =>
             {
-                cutsceneAnimationContainer.SetActive(false);
+                RunStep("hiding the cutscene container", () => cutsceneAnimationContainer.SetActive(false));
 
-                EndPostTournamentCutscene();
+                RunStep("ending the cutscene", () => EndPostTournamentCutscene());
                 CameraFinder.UpdateMainCamera();
             });
         });
